The module grid tests leave several behaviours unchecked. Numbering is tested only once, from a seeded code 7, and never from the reset database alone or for two modules saved one after another. Deletion is tested only with a "Yes" answer, so a regression that deletes even when the user answers "No" would go unnoticed. The Modificar step checks only the edited cell, and the pending row's code is stated in a comment but never asserted. I want these covered so numbering, refused deletions and targeted edits are actually verified.

The first test seeds module 7 and checks that Nuevo offers code 8. It saves the new row, edits the database name of module 7, then selects row 2 and answers Yes to the Eliminar prompt. The second test seeds 7 and 9, opens a pending row, runs the failed-delete helper and saves. Between them they show one numbering case, one confirmed deletion and one edit. Several things the screen plainly does are not pinned down.

Numbering is my first concern. "Numbered after the highest code" is checked only against a seeded value. It is never checked against a module the same screen saved a moment earlier. A grid that cached the maximum when it loaded would still give 8 in the first test, because 7 was already in the table. It would give the wrong code for a second module saved in the same session. The reset database alone also goes untested, and there the only existing code is 1. I am adding a test that opens the screen on the reset database and asserts one row. Nuevo should then give 2, and saving should leave "1,2" in SEGURI_MODULO. A second Nuevo should then give 3, and saving should leave "1,2,3" with three grid rows. That covers both the minimal start and a maximum that has just moved. The cell values are compared as plain ints, as the existing check against 8 does.

For the second test I considered another seeded shape, such as a gap or codes inserted out of order. The second test already does that with 7 and 9, since its comment says the pending row gets 10. That comment only describes the value, though, and never asserts it. So rather than a new gap case, I am asserting grid.Rows[3].Cells[0].Value equals 10 right after Nuevo. That turns the existing comment into a check. It also makes the final "1,7,10" result traceable to Nuevo and not to anything the save does. The later comment about the pending row keeping 10 stays true.

Deletion is confirmed through Responder, which clicks a chosen button on the prompt. Only DialogResult.Yes is ever used. A handler that ignored the answer would pass today. Before the existing Yes, I am adding a Responder call with DialogResult.No on the same selected row. After it I assert that module 8 is still counted once (1L, matching the 0L style of the later check) and that the grid still has 3 rows. The Yes deletion then follows unchanged and still expects 0L and 2 rows. Because the selection from Seleccionar(grid, 2) is not touched between the two prompts, I do not select again.

The Modificar step edits column 3 of row 1 and checks only that seguri_base became "ventas2". A save that rewrote the whole row with stale or blank values could still pass that check. I am adding a full CONCAT_WS check for module 7, expecting "VENTAS|srv|ventas2|1", which are its seeded values with only the database name changed. I am also checking module 8 again, expecting "CONTABILIDAD|127.0.0.1|conta|1". Modificar should not have touched the row saved just before it. The estado column reads 1 in both because module 7 was seeded with 1 and module 8 was written as true.

For the new test, I fill every column including estado, as the first test does, so the saved rows are complete. I call Guardar directly, without Responder, as the first test does, because a successful save there shows no prompt. Each new row index follows from the grid's row count before Nuevo. With only module 1 loaded, the first new row is index 1. After saving, the next is index 2. I place this test between the two existing tests, so it sits next to the other numbering test.

The header comment lists what the file checks. It now also needs to mention a refused deletion and numbering after a module saved moments before. I am rewording it to include both, keeping its style. The sentence about the reset module with code 1 stays, and the new test relies on it as well.

Worked through with the new lines, the first test seeds 7 and Nuevo gives 8. After Modificar, the database returns "VENTAS|srv|ventas2|1" for code 7. Answering No leaves COUNT(*) for code 8 at 1 and the grid at 3 rows. Answering Yes then gives 0 and 2 rows. In the new test, a fresh reset shows one row. Two Nuevo/Guardar rounds yield codes 2 and then 3, and GROUP_CONCAT reads "1,2" and then "1,2,3". Today none of these values is asserted except the single 8 and the results after Yes. No existing check is loosened or removed.

@@ -1,6 +1,7 @@
 /*
- * Checks the module grid. A new module is numbered after the highest code, edits and deletions
- * reach SEGURI_MODULO, and a deletion made while a new row is pending goes through on its own.
+ * Checks the module grid. A new module is numbered after the highest code, including one saved
+ * moments before, edits and deletions reach SEGURI_MODULO, a deletion refused at the prompt
+ * leaves the module in place, and a deletion made while a new row is pending goes through on its own.
  * Each test resets the database and seeds its own modules. The grid also lists a module with code
  * 1 that the reset database already holds, as the row counts and the "1,7" check show.
  */
@@ -41,11 +42,51 @@
             Assert.True(Escribir(grid, 1, 3, "ventas2"));
             Herramienta(pantalla, "Guardar");
             Assert.Equal("ventas2", Escalar("SELECT seguri_base FROM SEGURI_MODULO WHERE seguri_codigo = 7"));
+            // Only the edited cell changes: module 7 keeps its seeded values and module 8 is untouched.
+            Assert.Equal("VENTAS|srv|ventas2|1",
+                Escalar("SELECT CONCAT_WS('|', seguri_descripcion, seguri_servidor, seguri_base, seguri_estado) FROM SEGURI_MODULO WHERE seguri_codigo = 7"));
+            Assert.Equal("CONTABILIDAD|127.0.0.1|conta|1",
+                Escalar("SELECT CONCAT_WS('|', seguri_descripcion, seguri_servidor, seguri_base, seguri_estado) FROM SEGURI_MODULO WHERE seguri_codigo = 8"));
 
             Seleccionar(grid, 2);
+            // Answering No at the prompt keeps module 8 in the table and in the grid.
+            Responder(() => Herramienta(pantalla, "Eliminar"), DialogResult.No);
+            Assert.Equal(1L, Escalar("SELECT COUNT(*) FROM SEGURI_MODULO WHERE seguri_codigo = 8"));
+            Assert.Equal(3, grid.Rows.Count);
+
             Responder(() => Herramienta(pantalla, "Eliminar"), DialogResult.Yes);
             Assert.Equal(0L, Escalar("SELECT COUNT(*) FROM SEGURI_MODULO WHERE seguri_codigo = 8"));
             Assert.Equal(2, grid.Rows.Count);
+        }
+
+        [Fact]
+        public void NumeraSeguidoTrasElModuloDeLaBaseReiniciada()
+        {
+            ReiniciarBase();
+            var pantalla = Abrir<SEGURI_Modulos>("Mantenimientos", "Módulos");
+            var grid = Control<UltraGrid>(pantalla, "uwgGen");
+            Assert.Equal(1, grid.Rows.Count);
+
+            Herramienta(pantalla, "Nuevo");
+            // Only the reset module 1 exists, so the new row gets 1 + 1 = 2.
+            Assert.Equal(2, grid.Rows[1].Cells[0].Value);
+            Assert.True(Escribir(grid, 1, 1, "VENTAS"));
+            Assert.True(Escribir(grid, 1, 2, "srv"));
+            Assert.True(Escribir(grid, 1, 3, "ventas"));
+            Assert.True(Escribir(grid, 1, 4, true));
+            Herramienta(pantalla, "Guardar");
+            Assert.Equal("1,2", Escalar("SELECT GROUP_CONCAT(seguri_codigo ORDER BY seguri_codigo) FROM SEGURI_MODULO"));
+
+            Herramienta(pantalla, "Nuevo");
+            // The module saved just before is now the highest, so the next row gets 3.
+            Assert.Equal(3, grid.Rows[2].Cells[0].Value);
+            Assert.True(Escribir(grid, 2, 1, "COMPRAS"));
+            Assert.True(Escribir(grid, 2, 2, "srv"));
+            Assert.True(Escribir(grid, 2, 3, "compras"));
+            Assert.True(Escribir(grid, 2, 4, true));
+            Herramienta(pantalla, "Guardar");
+            Assert.Equal("1,2,3", Escalar("SELECT GROUP_CONCAT(seguri_codigo ORDER BY seguri_codigo) FROM SEGURI_MODULO"));
+            Assert.Equal(3, grid.Rows.Count);
         }
 
         [Fact]
@@ -56,7 +97,8 @@
             var pantalla = Abrir<SEGURI_Modulos>("Mantenimientos", "Módulos");
             var grid = Control<UltraGrid>(pantalla, "uwgGen");
             Herramienta(pantalla, "Nuevo");
-            // Two seeded modules plus the reset one put the new row at index 3.
+            // Two seeded modules plus the reset one put the new row at index 3, numbered after 9.
+            Assert.Equal(10, grid.Rows[3].Cells[0].Value);
             Assert.True(Escribir(grid, 3, 1, "CONTABILIDAD"));
             Assert.True(Escribir(grid, 3, 2, "127.0.0.1"));
             Assert.True(Escribir(grid, 3, 3, "conta"));
